The animation test in the GIF encoder tests finds frame delays and the loop count by scanning raw bytes. Any palette entry or LZW data that happens to contain 0x21 0xf9 0x04 counts as an extra delay. If the NETSCAPE2.0 block is missing, the loop count is read from fixed header bytes instead of failing. Nothing checks that the sub-block lengths chain cleanly to the trailer, even in the cases built to stress the LZW stream. The tests should read the file the way a decoder does, fail when the loop block is absent, and confirm the structure in every case.

The animation test checks two things that only exist in the byte stream: the per-frame delay in each graphic control extension and the loop count in the NETSCAPE2.0 application extension. It finds them by pattern matching. The delay check takes every index where three bytes in a row read 0x21, 0xf9, 4. The loop check takes the position of the ASCII text "NETSCAPE2.0" and adds 13. Neither knows where a block begins, so both can be fooled by bytes that belong to something else.

The delay scan has a concrete weak spot. The global colour table sits right after the logical screen descriptor and is raw RGB triples. A colour with red 0x21, green 0xf9 and blue 0x04 is a legal palette entry. The scan would treat it as an extension introducer and add whatever the bytes at offsets 4 and 5 from it hold as a third delay. The LZW sub-blocks are arbitrary bytes too, so the same thing can happen in image data. For the current sample the comparison against {10, 17} probably still passes. But the test's correctness then depends on which colours the sample uses, not on the encoder.

The loop check is worse when the block is missing. IndexOf returns -1, so the offset becomes 12 and the test reads GIF[12] and GIF[13]. GIF[12] is the pixel aspect ratio byte. GIF[13] is the red of the first global palette entry when a global table exists. If the encoder ever stopped writing the application extension, the test would compare 3 against those bytes and fail with a confusing number, or pass by accident. It would not say that the block is gone.

The fix I want is to walk the file the way a decoder does. The six-byte header and the seven-byte logical screen descriptor end at offset 13. Bit 0x80 of the packed byte at offset 10 says whether a global colour table follows, and its size is 3 << (n + 1) bytes, where n is the low three bits. After that the stream is a sequence of blocks until the trailer 0x3b. An extension is 0x21, a label and sub-blocks. An image is 0x2c, nine more descriptor bytes with the packed byte last, an optional local colour table sized the same way, the LZW minimum code size, then sub-blocks. Every sub-block chain ends with a zero length byte, so one small routine can skip any of them.

While walking, a graphic control extension yields its delay at the same offsets the old scan used: block size 4, the packed flags, then the little-endian delay. An application extension whose 11-byte identifier is NETSCAPE2.0 yields the loop count after the sub-block size 3 and sub-block index 1. That is the same offset 13 from the identifier that the old comment describes, but now it is reached only inside a real block. The walk also counts image descriptors. It asserts that the trailer is the last byte of the array, so any miscounted sub-block length or trailing junk fails the test.

I considered keeping the scan and only guarding IndexOf against -1. That would fix the silent misread but not the false delay matches, and it still would not check the structure. A block walk is barely longer and removes both problems at the root. The loop count is reported as a nullable int that stays null without the application extension, so comparing it against 3 fails plainly when the block is absent. The helper returns the delays and hands back the loop count and image count through out parameters. I declare those locals before the call rather than inline, to keep to the file's plain style.

With the walk in place, the animation test compares the delays against {10, 17} as before. It also checks that the image count equals the number of frames passed in and that the loop count is 3. For a well-formed file with two images and the NETSCAPE block, the old and new code agree on {10, 17} and 3. For a file whose palette happens to contain 0x21 0xf9 0x04, the old code reports three delays and the new code still reports two, because the palette is skipped by its declared size. For a file without the NETSCAPE block, the old code reads offsets 12 and 13 and the new code fails on a null loop count.

The single-frame cases benefit as well. The frame that fills the code table and the five-pixel frame that widens the last codes exist to stress the LZW stream. Today they only prove that System.Drawing decodes the pixels, and that decoder may be lenient about a stray byte after the data or a wrong terminator. Each of them, along with the two-colour frame, also gets a structural check that exactly one image is present and that the chain reaches the trailer. I do not assert a delay or loop count for single frames. I do not know that the encoder writes those blocks when there is nothing to animate or make transparent, and the test should not assume it.

The walk also asserts the header reads GIF89a, since the graphic control and application extensions are only valid in that version, and that the first byte of any non-extension block is 0x2c. The second catches a block the encoder writes with an unexpected introducer, which the old scan would have skipped silently. None of the existing checks is loosened. AssertDecodes still runs unchanged in every case, and the animation delays are compared against the same values.

The comments need mending. The file header says the animation test scans the raw bytes, which will no longer be true, and the two comments inside the animation test describe the byte offsets of the scan. I move that offset description into the walking helper, where the offsets are actually used. I also add the namespace needed for List, System.Collections.Generic, as a new using.

@@ -1,10 +1,12 @@
 /*
  * Encodes frames with GIFIO, decodes them with the System.Drawing GIF decoder and compares them
  * pixel by pixel. The frames come either from the sample archive or from pixel functions. The
- * animation test also scans the raw bytes for the per-frame delays and the loop count. Other cases
+ * animation test also walks the block structure for the per-frame delays and the loop count, and
+ * every case checks that the blocks chain up to the trailer. Other cases
  * cover a two-colour frame, a large noisy frame, a five-pixel frame, and argument checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -45,26 +47,79 @@
 			}
 		} //AssertDecodes(byte[] GIF, params Bitmap[] Frames)
 
+		//Walks the GIF block by block up to the trailer, which must be the last byte. Returns the delay of each
+		//graphic control extension and reports the NETSCAPE2.0 loop count (null without one) and the image count.
+		static List<int> ReadDelays(byte[] GIF, out int? Loop, out int Images) {
+			Assert.Equal("GIF89a", Encoding.ASCII.GetString(GIF, 0, 6));
+			var delays = new List<int>();
+			Loop = null;
+			Images = 0;
+			// The logical screen descriptor ends at offset 13; its packed byte at offset 10 flags and sizes the global colour table.
+			int pos = 13;
+			if((GIF[10] & 0x80) != 0) pos += 3 << ((GIF[10] & 7) + 1);
+			while(GIF[pos] != 0x3b) {
+				if(GIF[pos] == 0x21) {
+					int start = pos + 2;
+					if(GIF[pos + 1] == 0xf9) {
+						// Block size 4, then the packed flags byte, then the little-endian delay.
+						Assert.Equal(4, GIF[start]);
+						delays.Add(GIF[start + 2] | GIF[start + 3] << 8);
+					} else if(GIF[pos + 1] == 0xff && GIF[start] == 11 && Encoding.ASCII.GetString(GIF, start + 1, 11) == "NETSCAPE2.0") {
+						// After the 11-byte identifier come the sub-block size 3, the sub-block index 1 and the little-endian loop count.
+						Assert.Equal(3, GIF[start + 12]);
+						Assert.Equal(1, GIF[start + 13]);
+						Loop = GIF[start + 14] | GIF[start + 15] << 8;
+					}
+					pos = SkipSubBlocks(GIF, start);
+				} else {
+					// An image descriptor is 10 bytes with its packed byte last, then an optional local colour
+					// table, the LZW minimum code size and the image data sub-blocks.
+					Assert.Equal(0x2c, GIF[pos]);
+					Images++;
+					byte packed = GIF[pos + 9];
+					pos += 10;
+					if((packed & 0x80) != 0) pos += 3 << ((packed & 7) + 1);
+					pos = SkipSubBlocks(GIF, pos + 1);
+				}
+			}
+			Assert.Equal(GIF.Length - 1, pos);
+			return delays;
+		} //ReadDelays(byte[] GIF, out int? Loop, out int Images)
+
+		static int SkipSubBlocks(byte[] GIF, int Pos) {
+			while(GIF[Pos] != 0) Pos += GIF[Pos] + 1;
+			return Pos + 1;
+		}
+
+		//The blocks chain up to the trailer and hold exactly one image
+		static void AssertOneImage(byte[] GIF) {
+			int? loop;
+			int images;
+			ReadDelays(GIF, out loop, out images);
+			Assert.Equal(1, images);
+		}
+
 		[Fact]
 		public void ExportsAnimation() {
 			var frames = SpriteIOTests.Sample().Animations[0].Select(f => SpriteIO.ConstructSprite(f, 0, true)).ToArray();
 			var gif = new GIFIO().MakeGIF(frames, new ushort[] {10, 17}, 3, 8, false).ToArray();
 			AssertDecodes(gif, frames);
 
-			// Matches each graphic control extension by introducer 0x21, label 0xf9 and block size
-			// 4. The delay follows the packed flags byte, little-endian, at offsets 4 and 5.
-			var delays = Enumerable.Range(0, gif.Length - 5).Where(i => gif[i] == 0x21 && gif[i + 1] == 0xf9 && gif[i + 2] == 4).Select(i => gif[i + 4] | gif[i + 5] << 8);
-			Assert.Equal(new[] {10, 17}, delays);
-			// Skips the 11-byte identifier, the sub-block size byte and the sub-block index 1 to
-			// reach the little-endian loop count at offset 13.
-			int loop = Encoding.ASCII.GetString(gif).IndexOf("NETSCAPE2.0") + 13;
-			Assert.Equal(3, gif[loop] | gif[loop + 1] << 8);
+			// Walks the blocks rather than scanning the bytes, so palette entries or image data that happen
+			// to hold 0x21 0xf9 0x04 or the NETSCAPE2.0 text cannot pass for extensions.
+			int? loop;
+			int images;
+			Assert.Equal(new[] {10, 17}, ReadDelays(gif, out loop, out images));
+			Assert.Equal(frames.Length, images);
+			Assert.Equal(3, loop);
 		}
 
 		[Fact]
 		public void EncodesTwoColourFrame() {
 			var frame = Draw(16, 16, (x, y) => x < 8 && y < 8 ? Color.Red : Color.Transparent);
-			AssertDecodes(MakeGIF(frame), frame);
+			var gif = MakeGIF(frame);
+			AssertDecodes(gif, frame);
+			AssertOneImage(gif);
 		}
 
 		[Fact]
@@ -73,13 +128,17 @@
 			// The seeded generator scatters sixteen red levels (multiples of 17) over 40000
 			// pixels, so the frame is the same on every run.
 			var frame = Draw(200, 200, (x, y) => Color.FromArgb(random.Next(16) * 17, 0, 0));
-			AssertDecodes(MakeGIF(frame), frame);
+			var gif = MakeGIF(frame);
+			AssertDecodes(gif, frame);
+			AssertOneImage(gif);
 		}
 
 		[Fact]
 		public void WidensLastCodes() {
 			var frame = Draw(5, 1, (x, y) => x == 1 || x == 4 ? Color.Blue : Color.Red);
-			AssertDecodes(MakeGIF(frame), frame);
+			var gif = MakeGIF(frame);
+			AssertDecodes(gif, frame);
+			AssertOneImage(gif);
 		}
 
 		[Fact]
